When the source turns down a grant because the item cannot be stored, nobody can tell which condition was responsible. A refusal during preparation leaves the status detail at whatever it said before, and a refusal just before the native add only says that native capacity is unavailable, even when the real cause is a count mismatch or an already tracked key. Make the source's status detail state the specific reason in both cases, including fenced intake. Which grants are accepted or refused, and the replies sent to the server, must stay exactly as they are.

GrantCapacity is the single gate that decides whether one more unit of an item fits. It checks the item id, the number of tracked entries, the database record, the server key, the stowed count, the limit, the units out for crafting and the native bucket. Every one of these checks ends in a bare return false, so a caller learns only that the answer is no.

That matters because the checks mean quite different things. An item at its maximum is ordinary play. A stowed count that disagrees with BeforeQuantity, or a native bucket whose Count differs from the physical count, means that two records of the same inventory have drifted apart. Someone looking at the status of the source wants to know immediately which of the two it is, and at present the distinction is lost at the moment it is known.

The two callers lose it in different ways. In the preparation path, the fence test and the capacity test share one condition, and the branch builds a GrantRejected reply without writing Detail, so the status keeps an older and unrelated text. In the later path, the refusal passes a fixed sentence to FinishSourceGrant, "Grant refused before addition because native capacity is unavailable.", which is misleading whenever the cause is a mismatch and not a lack of room.

I want the reason to be produced where the decision is made. Running a second method after a refusal to work out what went wrong would repeat all the conditions, and the two copies could drift apart. It would also read native state such as AmountOf a second time, so the explanation might not describe the decision that was actually taken.

There are two ways to carry the reason out of GrantCapacity: another out parameter, or a private field. The class is partial, so another part of it may call the method with its present parameters; I think that is unlikely, but it would have to be checked. A field, _grantRefusal, leaves the signature alone and avoids the question. The price is a value that is meaningful only straight after a failed call, and I state that in the summary, next to the similar remark about unique. Both readers use it in the very branch the failed call leads to.

A small helper, RefuseGrant, stores the text and returns false. Each failing check can then stay a single return statement and the shape of the method barely changes. Every reason is worded as a clause that can follow "because", which lets each caller keep its own opening and say whether the refusal came at preparation or just before the addition.

Several conditions have to be split, since one if currently covers causes that deserve separate words. The id range separates from the 8192 entry ceiling, a missing or wrong record from an item that cannot be stored, the BeforeQuantity mismatch from the limit, and a disagreeing bucket from a full one. I keep the operands in their present order. An or-chain cut into consecutive checks that all return false refuses the same frames, and AmountOf is still reached only after the stowed count and the tracked total have passed. The null and WasCollected tests also still come before any member of data or target is read.

Take item 78 with _maxAmount 5, five tracked units all stowed, and BeforeQuantity 5. The stowed count agrees, but quantity >= data._maxAmount is 5 >= 5, so GrantCapacity returns false. Today the preparation branch answers GrantRejected and the status says nothing new. Afterwards it still answers GrantRejected, and Detail reads "Grant refused at preparation because item 78 is already at its limit of 5."

Now take the same item with four units stowed while BeforeQuantity is 3, found at the check before the native add. The limit of 5 is not reached, yet the present text blames unavailable capacity. With the new lines it becomes "Grant refused before addition because 4 of item 78 are stowed but the grant expects 3.", which points at the disagreement. If a frame breaks several rules at once, the first one in the existing order is reported, because evaluation stops there.

The fence needs its own wording, since GrantCapacity never runs when intake is fenced and _grantRefusal could then hold a reason from an earlier grant. I therefore keep the fence result in a local, test it first so that the short circuit remains, and choose the text from it. I discard the out value of IsInventoryIngressFenced as before, because I do not want to depend on what it contains.

The reason stays on the source. The reply is still built as frame with only Kind replaced, so nothing about the wire format moves and the server receives the same GrantRejected. In the preparation branch I write Detail on entry, before the reply is assembled. If a later step such as sending were to fail and record a message of its own, that message would probably replace mine, and this is the right precedence because a fault matters more than a clean refusal.

A test should pin both sides. For each check it should arrange one violation and assert that the result is still false and that the reason names that cause, with the limit and mismatch examples above as the core pair. It should also cover a fenced intake directly after a capacity refusal, to show that the older reason does not leak into the text. Finally, a grant that fits should still return true with the same value of unique, because the accepting path is not meant to notice any of this.

@@ -107,10 +107,14 @@
                 // When intake is fenced or there is no capacity, the grant is refused cleanly. It
                 // counts as completed with a receipt that is not applied, and retries get this
                 // Rejected reply.
-                if (PlayerLifecycle.IsInventoryIngressFenced(
-                        _inventory, out _) ||
-                    !GrantCapacity(in frame, out _))
-                {
+                bool fenced = PlayerLifecycle.IsInventoryIngressFenced(
+                    _inventory, out _);
+                if (fenced || !GrantCapacity(in frame, out _))
+                {
+                    // `_grantRefusal` belongs to this frame only when the capacity check ran, so a
+                    // fenced intake has its own wording.
+                    Detail = "Grant refused at preparation because " +
+                        (fenced ? "inventory intake is fenced." : _grantRefusal);
                     _lastReply = frame with
                     {
                         Kind = PlayerInventoryMessage.GrantRejected
@@ -137,28 +141,33 @@
     /// <summary>
     /// Succeeds only if exactly one more unit of the frame's item can be stored. The tracked
     /// ledger, `frame.BeforeQuantity` and the native bucket must all agree, and the key must not be
-    /// tracked already. `unique` has meaning only when this returns true.
+    /// tracked already. `unique` has meaning only when this returns true, and `_grantRefusal` only
+    /// when it returns false.
     /// </summary>
     private bool GrantCapacity(in PlayerInventoryFrame frame, out bool unique)
     {
         unique = false;
         // The item id must be in the range 1..MaxItemId, and fewer than 8192 items may be tracked.
-        if (frame.ItemId <= 0 || frame.ItemId > ServerInventory.MaxItemId || _sourceItems.Count >= 8192)
-            return false;
+        if (frame.ItemId <= 0 || frame.ItemId > ServerInventory.MaxItemId)
+            return RefuseGrant($"item id {frame.ItemId} is outside the supported range.");
+        if (_sourceItems.Count >= 8192)
+            return RefuseGrant("too many item entries are already tracked.");
         var data = ItemDatabaseManager.ItemById(frame.ItemId);
         // `!data` uses Unity's object truth test. The record must also really be for the requested
         // id, be storable, and allow at least one unit.
         if (data == null || data.WasCollected || !data ||
-            data.Id != frame.ItemId  ||
-            data._canNotBeStored || data._maxAmount < 1)
-            return false;
+            data.Id != frame.ItemId)
+            return RefuseGrant($"item {frame.ItemId} has no usable database record.");
+        if (data._canNotBeStored || data._maxAmount < 1)
+            return RefuseGrant($"item {frame.ItemId} cannot be stored.");
 
         // Totals are summed as long, so adding up many tracked quantities cannot overflow.
         long quantity = 0, stowed = 0;
         foreach (var item in _sourceItems)
         {
             // Keys are the server ledger's identities; repeated local objects are invalid.
-            if (item.Entry.Key == frame.Key) return false;
+            if (item.Entry.Key == frame.Key)
+                return RefuseGrant($"server key {frame.Key} is already tracked.");
             if (item.Quantity == 0 || item.Entry.ItemId != frame.ItemId)
                 continue;
             quantity += item.Quantity;
@@ -166,24 +175,32 @@
         }
         // Example: BeforeQuantity 3, tracked stowed 3, _maxAmount 5. A tracked total of 4 passes,
         // and a total of 5 fails. The native AmountOf must also be below 5.
-        if (stowed != frame.BeforeQuantity || quantity >= data._maxAmount ||
+        if (stowed != frame.BeforeQuantity)
+            return RefuseGrant($"{stowed} of item {frame.ItemId} are stowed but the grant " +
+                $"expects {frame.BeforeQuantity}.");
+        if (quantity >= data._maxAmount ||
             _inventory.AmountOf(frame.ItemId, true, true) >= data._maxAmount)
-            return false;
+            return RefuseGrant(
+                $"item {frame.ItemId} is already at its limit of {data._maxAmount}.");
         if (!TryReadCraftPhysicalStoredCount(
                 frame.ItemId, stowed, out long physicalStored))
-            return false;
+            return RefuseGrant(
+                $"item {frame.ItemId} has more units out for crafting than are stowed.");
         // The native bucket count must equal the physical count exactly. A count of int.MaxValue
         // would overflow when one is added, and a negative MaxCount skips the cap check.
         if (_manager._itemsMap.TryGetValue(frame.ItemId, out var target))
         {
             if (target == null || target.WasCollected ||
-                target.Count != physicalStored ||
-                target.Count == int.MaxValue ||
+                target.Count != physicalStored)
+                return RefuseGrant($"native storage of item {frame.ItemId} does not match " +
+                    $"the expected count of {physicalStored}.");
+            if (target.Count == int.MaxValue ||
                 target.MaxCount >= 0 && stowed >= target.MaxCount)
-                return false;
+                return RefuseGrant($"native storage of item {frame.ItemId} is full.");
         }
         else if (physicalStored != 0)
-            return false;
+            return RefuseGrant($"item {frame.ItemId} has no native storage but " +
+                $"{physicalStored} are expected there.");
 
         unique = data._eachInstanceIsUnique;
         return true;
@@ -204,6 +221,21 @@
         foreach (var item in _craftResults)
             if (!item.Debited && item.Source.Entry.ItemId == itemId && Stowed(item.Source.Entry)) physicalStored--;
         return physicalStored >= 0;
+    }
+
+    /// <summary>
+    /// Why the latest failed GrantCapacity call refused its grant, worded to follow "because". It
+    /// is only for the local `Detail` and is never put in a frame.
+    /// </summary>
+    private string _grantRefusal;
+
+    /// <summary>
+    /// Records the refusal reason and returns false, so a failed check can return it directly.
+    /// </summary>
+    private bool RefuseGrant(string reason)
+    {
+        _grantRefusal = reason;
+        return false;
     }
 
     /// <summary>
@@ -259,7 +291,7 @@
             if (!GrantCapacity(in frame, out bool unique))
             {
                 FinishSourceGrant(in frame, PlayerInventoryMessage.GrantRejected,
-                    "Grant refused before addition because native capacity is unavailable.");
+                    "Grant refused before addition because " + _grantRefusal);
                 return;
             }
 
